The moving platform's per-update motion code repeats itself. The velocity assignment is written out four times, once for each mix of axis and direction, so any change to how the platform moves has to be made in every copy. The length of a leg is likewise split between a bare starting value in `ControlNPC` and a bare threshold in the update, with nothing tying them together. Simplify this so the axis choice, the sign of the speed and the leg length are each stated once. Platform behaviour, timing and the way callers set platforms up must stay exactly the same.

The motion half of the update branches on `mDirectionIsFlipped` first and then on `mAxisIsX` inside each branch. That gives four leaves, and each is the same assignment with a different component or sign: X or Y, `-mMoveSpeed` or `mMoveSpeed`. The direction branches also end in `FaceLeft(0.05f)` or `FaceRight(0.05f)`. Nothing here is wrong in its results; the trouble is that two independent questions, which axis and which way, are multiplied together.

The cost shows up when someone touches this. Any adjustment to the velocity, such as easing near the turn, would have to be made four times, and missing one leaf gives a platform that misbehaves only on one axis in one direction. The remark that only the chosen axis is written also sits inside the flipped branch alone, although it is just as true of the other one. I want it placed where it covers the single axis decision.

The leg length has a similar problem on a smaller scale. `ControlNPC` starts `mDirectionCounter` at 1, and the update flips the direction when the counter reaches 2 and puts it back to 0. The comment by the starting value explains that the first leg lasts one travel time and later ones two, but that only holds because 1 is half of 2. Someone who raises the threshold and forgets the start would shift the platform's centre of travel without any warning. A named `mTravelTimesPerLeg` of 2, with the start written as half of it, makes the relation explicit in the code.

For the velocity I work out a signed `lVelocity` once from the direction, then let a single axis test decide whether it goes to X or Y. Facing follows in its own direction test. That still consults `mDirectionIsFlipped` twice, and I could fold the sign into the facing branch to save one test. Doing so would call `FaceLeft` or `FaceRight` before the velocity is written, whereas today the velocity always comes first. Those methods probably do not care, but that would have to be checked, and keeping the order costs only one short condition.

I also considered a ref local for `_npc.mState.mMovingPlatform`, since the prefix is long and appears everywhere. It would need a recent enough language version and would touch nearly every line for a purely cosmetic gain, so I leave the prefix alone. Splitting the update into helper methods is another option, but once the four leaves collapse, the remaining code is short enough to read in place. The 0.05f argument stays as it is at the two facing calls, because nothing here says what it measures and I would only be guessing at a name.

Take a platform on the X axis with a move speed of 3, flipped, whose velocity is currently (0, 7). The present code enters the flipped branch, sets X to -3, leaves Y at 7 and calls `FaceLeft(0.05f)`. The new code computes `lVelocity` as -3, writes it to X, leaves Y at 7 and makes the same call. With the Y axis, no flip and the same speed, both forms set Y to 3, leave X alone and call `FaceRight(0.05f)`. A move speed of zero behaves the same too, since the negation is applied in the same direction as before.

The counter follows the same sequence. Today it starts at 1, the first increment makes it 2, the direction flips and it returns to 0; after that it takes two increments to flip again. With the named value, the start is 2 / 2, which is 1, and the comparison is still against 2. For a travel time of 2000 the legs therefore remain 2000, then 4000, then 4000, as the comment describes. The halving is integer division, so an odd value would not give a true half leg; that matters only if somebody changes the number, and the comment on the constant says the first leg is half as long.

Because the value is a compile-time constant, the halved start is also a constant that converts to the counter's type just as the literal 1 does. The signature of `ControlNPC` is untouched, so the level processor that calls it needs no change, and the per-state data keeps the same fields and the same values. The comment that mentions starting at 1 has to be reworded, since the code no longer shows that number.

A test should pin the four combinations of axis and direction, giving the other velocity component a nonzero value beforehand and checking that it survives. It should also check that the matching facing call is made, and that the direction flips on the first counter increment and then on every second one. These expectations hold for the present code as well, so they can be written first and used to confirm that the simplification changes nothing.

@@ -11,6 +11,9 @@
 {
     sealed class MovingPlatformStateAgent : IStateAgent<NPC>
     {
+        // Number of travel times in every leg after the first. The first leg is half as long.
+        const int mTravelTimesPerLeg = 2;
+
         static readonly MovingPlatformStateAgent mInstance = new MovingPlatformStateAgent();
 
 
@@ -24,10 +27,11 @@
             // Per-state initialization.
             _npc.mState.mMovingPlatform.mTravelTime = _travelTime;
             _npc.mState.mMovingPlatform.mElapsedTravelTime = 0.0f;
-            // Starting the counter at 1 makes the first leg last one travel time and each later
-            // leg last two. With a travel time of 2000, the platform moves 2000 one way, then 4000
-            // back, then 4000 forward. _flipDirection picks which way that short first leg goes.
-            _npc.mState.mMovingPlatform.mDirectionCounter = 1;
+            // Starting the counter halfway through a leg makes the first leg last one travel time
+            // and each later leg last two. With a travel time of 2000, the platform moves 2000 one
+            // way, then 4000 back, then 4000 forward. _flipDirection picks which way that short
+            // first leg goes.
+            _npc.mState.mMovingPlatform.mDirectionCounter = mTravelTimesPerLeg / 2;
             _npc.mState.mMovingPlatform.mDirectionIsFlipped = _flipDirection;
             _npc.mState.mMovingPlatform.mAxisIsX = _axisIsX;
             _npc.mState.mMovingPlatform.mMoveSpeed = _moveSpeed;
@@ -47,41 +51,36 @@
                 _npc.mState.mMovingPlatform.mElapsedTravelTime = 0.0f;
                 _npc.mState.mMovingPlatform.mDirectionCounter++;
 
-                if (_npc.mState.mMovingPlatform.mDirectionCounter == 2)
+                if (_npc.mState.mMovingPlatform.mDirectionCounter == mTravelTimesPerLeg)
                 {
                     _npc.mState.mMovingPlatform.mDirectionIsFlipped = !_npc.mState.mMovingPlatform.mDirectionIsFlipped;
                     _npc.mState.mMovingPlatform.mDirectionCounter = 0;
                 }
             }
 
+            // A flipped platform travels toward the negative end of its axis.
+            float lVelocity = _npc.mState.mMovingPlatform.mDirectionIsFlipped
+                ? -_npc.mState.mMovingPlatform.mMoveSpeed
+                : _npc.mState.mMovingPlatform.mMoveSpeed;
+
+            // Only the chosen axis is written; the other velocity component is left as it was.
+            if (_npc.mState.mMovingPlatform.mAxisIsX)
+            {
+                lDynamicObject.mVelocity.X = lVelocity;
+            }
+
+            else
+            {
+                lDynamicObject.mVelocity.Y = lVelocity;
+            }
+
             if (_npc.mState.mMovingPlatform.mDirectionIsFlipped)
             {
-                // Only the chosen axis is written; the other velocity component is left as it was.
-                if (_npc.mState.mMovingPlatform.mAxisIsX)
-                {
-                    lDynamicObject.mVelocity.X = -_npc.mState.mMovingPlatform.mMoveSpeed;
-                }
-
-                else
-                {
-                    lDynamicObject.mVelocity.Y = -_npc.mState.mMovingPlatform.mMoveSpeed;
-                }
-
                 _npc.FaceLeft(0.05f);
             }
 
             else
             {
-                if (_npc.mState.mMovingPlatform.mAxisIsX)
-                {
-                    lDynamicObject.mVelocity.X = _npc.mState.mMovingPlatform.mMoveSpeed;
-                }
-
-                else
-                {
-                    lDynamicObject.mVelocity.Y = _npc.mState.mMovingPlatform.mMoveSpeed;
-                }
-
                 _npc.FaceRight(0.05f);
             }
         }
